Spinning weapons that do not belong to the local player always hold their spin for a fixed time of 1 after a shot, and nobody can tune it. Let whoever creates the engine choose that time, rejecting nonsensical values, while existing setups keep today's behaviour.

GetHoldTime answers in two ways. When the node's aim is local it returns the weapon's own ammo setting, and otherwise it returns the literal 1f. That literal is the only thing deciding how long a remote weapon holds, so fitting it to a weapon set or shot cadence means changing the engine itself. A remote weapon that fires less often than the hold allows probably starts to spin down between shots, which is why the number is worth tuning.

I make it an optional constructor argument, remoteHoldTime, defaulting to 1f and kept in a readonly field that GetHoldTime returns on its non-local path. The composition root builds the engine with just the observer, so that call still compiles and still gets 1. Reading the ammo setting for remote weapons too would be the other obvious route, but it would alter results for everyone at once, and I would have to check that the setting is even meaningful on a non-local weapon. A settable property would let the value shift while groups are spinning, which nothing here needs.

A hold time below zero makes no sense, and NaN would make later comparisons fail quietly, so the constructor throws ArgumentOutOfRangeException for both. The condition is written as a negated "at least zero" because NaN fails every ordered comparison. It runs before the spawn observer gets its action, so a rejected engine leaves no subscription behind. Zero stays legal and probably means spin is barely held past the shot itself.

With the engine built from the observer alone, a remote weapon gives 1 now and 1 afterwards. Built with 2.5f, which has no equivalent today, a remote weapon gives 2.5, while a local weapon whose setting is 0.8 gives 0.8 either way. A test should pin the default, a custom remote value, the local path ignoring that value, and the exception for -1f and float.NaN.

@@ -43,8 +43,21 @@
 
         private ITaskRoutine spinRoutine;
 
-        public SpinEngine(InnerChannelObserver observer)
-        {
+        /// <summary>
+        /// Hold time after a shot for weapons that are not local.
+        /// </summary>
+        private readonly float remoteHoldTime;
+
+        public SpinEngine(InnerChannelObserver observer, float remoteHoldTime = 1f)
+        {
+            // Negated so that NaN is rejected too. Checked before subscribing, so a failed
+            // construction leaves no action on the observer.
+            if (!(remoteHoldTime >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(remoteHoldTime));
+            }
+
+            this.remoteHoldTime = remoteHoldTime;
             spawnObserver = observer;
             spawnObserver.AddAction(new ObserverAction<SpawnPoint>(OnSpawnPoint));
             spinGroups = new Dictionary<int, FasterList<WeaponSpinNode>>();
@@ -305,7 +318,8 @@
         }
 
         /// <summary>
-        /// Local weapons take their hold time from the ammo setting value. All others hold for 1.
+        /// Local weapons take their hold time from the ammo setting value. All others use the
+        /// remote hold time given to the constructor, which is 1 by default.
         /// </summary>
         private float GetHoldTime(WeaponSpinNode spinNode)
         {
@@ -314,7 +328,7 @@
                 return spinNode.ammo.GetSettingValue();
             }
 
-            return 1f;
+            return remoteHoldTime;
         }
 
         private void UpdateSpin(SpinState state, float deltaTime, ChaingunNode gunNode)
